The two date lookups and the two ReturnDataSet report methods on the medical technique workload facade let failures out as whatever exception type occurred underneath, while the entity methods on the same facade report every failure as a LogonException. A caller that handles LogonException therefore misses a failed lookup or report. All of these methods should fail the same way, as a LogonException with the original message and the original exception as its inner exception. Successful results must stay as they are. Callers that catch the underlying types from these four methods will notice the difference.

The facade has two failure contracts at present, and its header comment says so: the five entity methods turn any failure into a LogonException, while the date lookups and report methods let exceptions pass through unwrapped. FindRecordExistByDateTimeFacade, FindRecordIsExistByDateTimeFacade and both ReturnDataSet overloads build their rule object and return its result with nothing around the call. Whatever the constructor or the call throws goes straight to the caller.

That is a defect for anyone who works with the whole class. A screen that checks whether a record exists for a date and then saves one probably has a single handler for LogonException. It catches the failed save but not the failed check, although both may come from the same cause, such as a lost database connection. The caller would have to know which group a method belongs to, and nothing in the method names or signatures tells it.

Take FindRecordIsExistByDateTimeFacade called with 1 December 2026, and suppose the rules layer throws an InvalidOperationException with the message "connection closed". Today the caller receives that InvalidOperationException itself, and a catch clause for LogonException does not run. With the new lines the caller receives a LogonException whose Message is "connection closed" and whose InnerException is the same InvalidOperationException. If the rules layer answers true or false instead, that answer is returned exactly as it is now.

I put the same try and catch in each of the four methods, with the constructor call inside the try as well as the method call, because creating the rule object can fail too. The other direction, removing the wrapping from the entity methods, would also make the class uniform, but it would break callers that already depend on LogonException there. A shared helper taking a delegate would save some repetition, yet it would bring a second style into a class of very plain methods. Four explicit handlers are longer but read at a glance.

The existence check deserves particular care. It returns a bool, so it would be tempting to answer false when the lookup fails. That would be wrong: a caller could take false to mean that no record exists for the date and go on to insert a duplicate. The failure has to stay a failure, so the catch block always throws and never supplies a default. The same holds for the methods returning a DataSet, where an empty or null result would look like a period without any work.

The reports keep their behaviour for arguments. The start and end dates still go on without a check of their order, so a start of 2 December 2026 with an end of 1 December 2026 reaches the report class just as it does today, and iReportType is forwarded untouched. Only if the report class throws for such input does the caller see something new, namely the LogonException around it. Whether any existing caller catches a specific type from these four methods still has to be checked; such a caller would need to look at InnerException instead.

Since the object can sit behind a remoting proxy, the original exception still travels with the wrapper as its inner exception. Wrapping therefore does not relieve the original type of having to be serializable, and I do not count that as a gain. If the rules layer itself throws a LogonException, it is wrapped once more with the same message, which is harmless to a handler for that type. Three comments become untrue and have to follow: the closing sentence of the header, the remark in the first lookup that it has no try/catch, and the remark in the second that it does not wrap exceptions.

A test should force a failure beneath each of the four methods and assert the LogonException type, an unchanged message and the original exception in InnerException. For the existence check it should also confirm that a failure throws rather than returning false. Successful calls need one check per method that the result comes through unaltered, including both answers of the existence check and the report overload with iReportType.

@@ -2,9 +2,8 @@
  * Wraps the business-rules layer for MedTechniqueOfficeWorkLoadReport records behind a
  * MarshalByRefObject, so under .NET remoting a client can hold a proxy while each call runs where
  * the object lives. Every method builds a fresh rules object and forwards its arguments unchanged,
- * so no state is kept between calls and no call order is needed. The five entity methods turn any
- * failure into a LogonException, while the date lookups and report methods let exceptions pass
- * through unwrapped.
+ * so no state is kept between calls and no call order is needed. Every method turns any failure
+ * into a LogonException that carries the original message and the original as inner exception.
  */
 using System;
 using System.Data;
@@ -99,20 +98,31 @@
         /// </summary>
         public DataSet FindRecordExistByDateTimeFacade(DateTime Date)
         {
-            // There is no try/catch here, so a failure reaches the caller as its original
-            // exception type rather than as a LogonException.
-            MedTechniqueOfficeWorkLoadReportRules _rule = new MedTechniqueOfficeWorkLoadReportRules();
-            return _rule.FindRecordExistByDateTimeRules(Date);
+            try
+            {
+                MedTechniqueOfficeWorkLoadReportRules _rule = new MedTechniqueOfficeWorkLoadReportRules();
+                return _rule.FindRecordExistByDateTimeRules(Date);
+            }
+            catch(Exception ee)
+            {
+                throw new LogonException(ee.Message,ee);
+            }
         }
         /// <summary>
         /// FindRecordIsExistByDateTimeFacade
         /// </summary>
         public bool FindRecordIsExistByDateTimeFacade(DateTime Date)
         {
-            // Returns the rules layer's true/false answer for the given date directly, and like
-            // the method above it does not wrap exceptions.
-            MedTechniqueOfficeWorkLoadReportRules _rule = new MedTechniqueOfficeWorkLoadReportRules();
-            return _rule.FindRecordIsExistByDateTimeRules(Date);
+            // A failed lookup must throw; returning false would read as "no record for this date".
+            try
+            {
+                MedTechniqueOfficeWorkLoadReportRules _rule = new MedTechniqueOfficeWorkLoadReportRules();
+                return _rule.FindRecordIsExistByDateTimeRules(Date);
+            }
+            catch(Exception ee)
+            {
+                throw new LogonException(ee.Message,ee);
+            }
         }
         /// <summary>
         /// 药剂科工作量报表
@@ -122,20 +132,34 @@
             // The report data comes from Report_BATJ_yyyjksgzlbb, not from
             // MedTechniqueOfficeWorkLoadReportRules, and the start and end dates are passed on
             // without any check of their order.
-            BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb rule =
-                new BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb();
-            return rule.ReturnDataSet(StartDate, EndDate);
+            try
+            {
+                BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb rule =
+                    new BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb();
+                return rule.ReturnDataSet(StartDate, EndDate);
+            }
+            catch(Exception ee)
+            {
+                throw new LogonException(ee.Message,ee);
+            }
         }
         /// <summary>
         /// 药剂科工作量报表
         /// </summary>
         public DataSet ReturnDataSet(DateTime StartDate, DateTime EndDate, int iReportType)
         {
-            BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb rule =
-                new BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb();
-            // iReportType is forwarded untouched, and its effect is decided entirely by the report
-            // class.
-            return rule.ReturnDataSet(StartDate, EndDate, iReportType);
+            try
+            {
+                BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb rule =
+                    new BusinessRules.His.PatientCase.ReportObjects.Hospital_BellaNex.Report_BATJ_yyyjksgzlbb();
+                // iReportType is forwarded untouched, and its effect is decided entirely by the
+                // report class.
+                return rule.ReturnDataSet(StartDate, EndDate, iReportType);
+            }
+            catch(Exception ee)
+            {
+                throw new LogonException(ee.Message,ee);
+            }
         }
         #endregion
 	}
